The color drop-down button does not reliably show which color is in effect. The button face gives no hint of it. Inside the drop-down, a color loaded through Value that matches no swatch marks nothing, a picked red can fail to mark the red swatch, and clearing Value after a custom pick leaves two entries marked. We want the button to show the current color along its bottom edge, or nothing when none is set. The drop-down should always mark exactly one entry, with the picker entry displaying any custom color. Value strings and ValueChanged must behave as before.

This control holds a color, but it is poor at telling the user which one. The color is kept in one field, and a separate boolean called custom records whether the last picked color is something other than a swatch. The paint handler for the drop-down items consults both to decide which entry gets the 4 pixel frame. Two pieces of state describe one fact, and they can drift apart.

The drift is easy to see in the Value setter. It assigns the color and never touches custom. When a style is loaded with a color that matches no swatch, custom keeps whatever it had before, which is false on a fresh control. No swatch matches, the color is not empty, and the picker branch sees false, so nothing in the drop-down is marked at all.

The opposite case is just as wrong. If the user picks a custom color, custom becomes true. If the host then sets Value to the empty string, the color becomes Color.Empty and custom stays true. The default entry gets a thick frame because no color is set, and the picker entry gets one too because the flag is stale. The text style editors do assign an empty string to these controls, so the setter is an ordinary path, not a rare one.

A third problem sits in the comparison itself. Both the click handler and the paint handler compare Color.FromName of a swatch Tag with the current color using ==. Color equality in .NET is not only about the channels: a named color and an unnamed one with the same channels are different values. So if the picker returns Color.FromArgb(255, 0, 0), comparing it with Color.FromName("Red") gives false, custom stays true, and the frame lands on the picker entry while the red swatch sits there unmarked. The conversion in the setter probably produces unnamed colors as well, so loaded colors likely miss their swatches in the same way.

I could patch each of these by recomputing custom in the setter and fixing the two comparisons. That keeps the duplicate state and leaves the next code path free to forget it. I prefer to drop the flag and derive the answer from the color whenever it is needed. A single method returns the one entry that stands for the current color: the default entry for Color.Empty, the swatch with the same ARGB value if there is one, and the picker entry otherwise. Because it always returns one item, two marks or none cannot happen.

The cost of deriving is a walk over the drop-down items for each item painted. The list is a handful of labels plus two buttons, so that is negligible, and caching it would only bring back the staleness I am removing.

With ARGB comparison, Color.FromArgb(255, 0, 0) and the swatch tagged Red both yield the same integer, so the red swatch is framed and the picker entry is not. I leave the stored color alone and do not swap it for the named one, because the getter turns the field into a string and I do not want what callers read to depend on a display concern. Alpha takes part in the comparison, so a half transparent red still counts as custom, which is right since the swatch would not reproduce it.

For a color such as Color.FromArgb(51, 102, 153) assigned through Value on a fresh control, the present code frames nothing. Under the new code no swatch matches, so the picker entry is selected. A frame alone only says "something else", so I also fill that entry with the color. The item draws its own text before its Paint event reaches our handler, which means the fill covers the text and the text has to be drawn again on top.

That redrawn text must stay readable. I pick black or white from a weighted brightness of the channels with a cut at 128. For the example above the sum comes to 92, so the text is white; for a pale yellow it would be black. I fill with the opaque form of the color, because a translucent fill would let the first rendering of the text show through under the second.

The closed button is the other half of the need. I override OnPaint, let the base class paint first, and then draw a framed strip along the bottom of the content rectangle. Its height is 5 pixels multiplied by the DPI factor that HiDpi already supplies, so a factor of 1.5 gives 7. When no color is set I draw no strip, since an empty framed strip would be hard to tell from white on a light background. A disabled button gets a gray strip, so that a vivid color does not suggest it can be used. The strip does lie over the lowest pixels of whatever image the button carries, which deserves a quick look at real toolbar sizes.

Drawing the color on the button raises a repaint question that did not exist before. The setter only assigns a field, so a value loaded by the host would leave the old strip on screen until something else caused a paint. All assignments therefore go through one private method that stores the color and invalidates both the button and the drop-down. Invalidating an item that is not yet on a toolbar is harmless, which matters because the style editors assign Value while they are still being built.

User choices need one more step, raising ValueChanged, and the present click handler repeats that null check and call in all three branches. I fold it into a second small method that stores the color and then raises the event, in the same order as today. The setter uses only the first method, so it stays silent, which is what the comment at the top of the file promises. An empty result from the picker still changes nothing and raises nothing, and a string that does not convert still leaves the previous color in place.

The top comment speaks of the custom flag, so it has to be reworded along with the code, as does the remark beside the picker call that mentions the flag. The public surface does not move: Value, Context, Unit and ValueChanged keep their names and types, and swatch clicks still store the named color from the Tag, so the strings that come out of the getter for them are unaffected.

A test should pin the selection more than the pixels. After an unnamed red from a fake context only the red swatch should be framed; after an unmatched color through Value only the picker entry; after a custom pick followed by an empty Value only the default entry. It should also check that ValueChanged fires once per click and never on assignment. The strip can be checked by painting the button to a bitmap with and without a color, and by confirming that assigning Value causes a repaint.

@@ -2,9 +2,10 @@
  * Lets a toolbar user pick a color from a drop-down of sixteen named color swatches, a default
  * entry that clears the color, and a picker entry that opens a color dialog through the style
  * editor context. Each swatch is a label whose Tag holds a known color name. Every drop-down item
- * is painted by one handler, which draws a thick frame around the entry that matches the current
- * color. Clicks update the color and the custom flag and raise ValueChanged, while setting Value
- * changes only the color and raises nothing.
+ * is painted by one handler, which draws a thick frame around the one entry that matches the
+ * current color and fills the picker entry with a color that matches no swatch. The button itself
+ * shows the current color as a strip along its bottom edge. Clicks update the color and raise
+ * ValueChanged, while setting Value updates the color and raises nothing.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     {
         // The color
         private Color color = Color.Empty;
-        // Indicates if a custom color has been selected
-        private bool custom = false;
+        // Height in pixels of the color strip on the button, before DPI scaling
+        private const int StripHeight = 5;
         // Reference to the style editor context
         private IStyleEditorContext context;
 
@@ -76,7 +77,7 @@
             set 
             { 
                 if (value == "")
-                    color = Color.Empty;
+                    SetColor(Color.Empty);
                 else
                 {
                     // Convert the string into a color, if it is successful then set the control
@@ -84,13 +85,53 @@
                     // A string that does not convert leaves the previous color in place instead of
                     // clearing it.
                     if (temp != Color.Empty)
-                        color = temp;
+                        SetColor(temp);
                 }
             }
         }
 
         // Event that is raised when the value in the control has changed
         public event ValueChangedDelegate ValueChanged;
+
+        /// <summary>
+        /// Stores the color and repaints the button and the drop-down. Raises nothing.
+        /// </summary>
+        private void SetColor(Color newColor)
+        {
+            color = newColor;
+            Invalidate();
+            toolStripDropDown.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a color chosen by the user and raises ValueChanged.
+        /// </summary>
+        private void ChangeColor(Color newColor)
+        {
+            SetColor(newColor);
+            if (ValueChanged != null)
+                ValueChanged(this);
+        }
+
+        /// <summary>
+        /// Returns the one drop-down item that stands for the current color: the default entry when
+        /// no color is set, the matching swatch, or else the picker entry.
+        /// </summary>
+        private ToolStripItem GetSelectedItem()
+        {
+            if (color == Color.Empty)
+                return toolStripButtonDefault;
+
+            foreach (ToolStripItem item in toolStripDropDown.Items)
+            {
+                // Compare ARGB values, because == treats a named color and the same unnamed color
+                // as different.
+                ToolStripLabel label = item as ToolStripLabel;
+                if (label != null && Color.FromName(label.Tag as string).ToArgb() == color.ToArgb())
+                    return label;
+            }
+            return toolStripButtonPicker;
+        }
 
         private void ColorEditorSmall_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -101,46 +142,24 @@
             if (e.ClickedItem == toolStripButtonDefault)
             {
                 // Set the color to be empty
-                color = Color.Empty;
-                custom = false;
-                if (ValueChanged != null)
-                    ValueChanged(this);
+                ChangeColor(Color.Empty);
             }
             else if (e.ClickedItem == toolStripButtonPicker)
             {
                 // Get a user defined color using the color picker
                 DropDown.Hide();
-                // The picker opens on the current color; an empty result leaves the color, the
-                // flag and the event untouched.
+                // The picker opens on the current color; an empty result leaves the color and the
+                // event untouched.
                 Color t = context.InvokeColorPicker(color);
                 if (t != Color.Empty)
-                {
-                    color = t;
-                    custom = true;
-
-                    // Check if this color is custom
-                    foreach (ToolStripItem item in DropDown.Items)
-                    {
-                        // Custom stays true only if the picked color equals none of the swatch Tag
-                        // names; the two buttons fail the ToolStripLabel test and are skipped.
-                        if (item is ToolStripLabel && Color.FromName((item as ToolStripLabel).Tag as string) == color)
-                            custom = false;
-                    }
-
-                    if (ValueChanged != null)
-                        ValueChanged(this);
-                }
+                    ChangeColor(t);
             }
             else
             {
                 // Any other clicked item is taken to be a swatch label, and its Tag name becomes
                 // the color.
                 ToolStripLabel label = e.ClickedItem as ToolStripLabel;
-                color = Color.FromName(label.Tag as string);
-                custom = false;
-
-                if (ValueChanged != null)
-                    ValueChanged(this);
+                ChangeColor(Color.FromName(label.Tag as string));
             }
         }
 
@@ -155,7 +174,8 @@
             Rectangle rect = new Rectangle(e.ClipRectangle.Left + 3, e.ClipRectangle.Top + 1, e.ClipRectangle.Width - 6, e.ClipRectangle.Height - 3);
             
             // Used to identify the selected color
-            float frameSize = 1;
+            bool selected = sender == GetSelectedItem();
+            float frameSize = selected ? 4.0f : 1.0f;
 
             if (sender is ToolStripLabel)
             {
@@ -166,29 +186,56 @@
                 // Fill the rectangle with the color
                 e.Graphics.FillRectangle(brush, rect);
                 brush.Dispose();
-                
-                // Check if this color is selected
-                if (color == this.color)
-                    frameSize = 4.0f;
-            }
-            else if (sender == toolStripButtonDefault)
-            {
-                // The default entry is the selected one whenever no color is set.
-                if (this.color == Color.Empty)
-                    frameSize = 4.0f;
-            }
-            else if (sender == toolStripButtonPicker)
-            {
-                // The picker entry is the selected one only after a picked color that matched no
-                // swatch.
-                if (this.custom)
-                    frameSize = 4.0f;
+            }
+            else if (sender == toolStripButtonPicker && selected)
+            {
+                // The picker entry is the selected one only for a color that matches no swatch.
+                FillPicker(e.Graphics, rect);
             }
 
             // Draw a black frame
             Pen pen = new Pen(Color.FromArgb(0, 0, 0), frameSize);
             e.Graphics.DrawRectangle(pen, rect);
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the picker entry with the current color. The item paints its text before its Paint
+        /// event is raised, so the text is drawn again on top of the opaque fill.
+        /// </summary>
+        private void FillPicker(Graphics graphics, Rectangle rect)
+        {
+            Color fill = Color.FromArgb(255, color);
+            SolidBrush brush = new SolidBrush(fill);
+            graphics.FillRectangle(brush, rect);
+            brush.Dispose();
+
+            // The weighted brightness, from 0 to 255, decides between white and black text
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            TextRenderer.DrawText(graphics, toolStripButtonPicker.Text, toolStripButtonPicker.Font, rect,
+                brightness < 128 ? Color.White : Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.HidePrefix);
+        }
+
+        /// <summary>
+        /// Paints the button, then the current color as a framed strip along the bottom edge. There
+        /// is no strip when no color is set, which keeps that state apart from white.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (color == Color.Empty)
+                return;
+
+            int height = (int)(StripHeight * HiDpi.GetDpiScalingValue());
+            Rectangle content = ContentRectangle;
+            Rectangle rect = new Rectangle(content.Left, content.Bottom - height, content.Width - 1, height - 1);
+
+            // A disabled button shows a gray strip
+            SolidBrush brush = new SolidBrush(Enabled ? Color.FromArgb(255, color) : SystemColors.ControlDark);
+            e.Graphics.FillRectangle(brush, rect);
+            brush.Dispose();
+            e.Graphics.DrawRectangle(Pens.Black, rect);
         }
 
     #region Windows designer generated
